Livelihood reward nodes that unlock several recipes, blueprints or books at once post one prompt per id. A reward that hands out six recipes pushes six near-identical lines ("learned a new recipe: …") into the prompt queue, which is noisy and buries other messages. Designers should be able to tick an option on each of the three nodes so that the whole list is announced in one prompt, with the names joined in list order. When the option is left off, the prompts must stay exactly as they are today, and the IsShowMessage switch must keep working in both modes.

Each of the three nodes (LearnRefiningAction, LearnForgeAction, LearnReadingAction) takes a comma-separated id string. GetValue splits and trims it, hands the array to the matching manager, and then, unless the graph's IsShowMessage variable is false, calls ShowMessage. ShowMessage splits the string again and, for every id, reads a StringTable entry ("Reward60101_GetNewPrescription", "Reward60201_GetNewBlueprint" or "Reward60301_GetNewBook"), resolves a display name, formats it into the entry's placeholder and calls Game.UI.AddMessage. That gives exactly one prompt per id, always.

The problem is that the node has no say in this. The input field is explicitly labelled as plural (複數), so multi-id rewards are an intended use. Every extra id adds another prompt that differs from the others only in the name. Today the only way to avoid the flood is to switch prompts off entirely through IsShowMessage, and then the player is told nothing.

What I want is a per-node option that collapses the list into a single prompt. It has to be per node rather than a graph variable like IsShowMessage. The same graph may hand out one blueprint in one place and a batch of recipes in another, and GetVariable on an undefined name would probably not give a bool to cast. So a field on the node, next to id, fits better. I'll declare it the way id is declared, with the same InputField attribute, so it probably appears in the node inspector alongside the id list. It is named mergeMessage and defaults to false, so every existing graph keeps today's behaviour without being touched.

I also consider simply changing the default to merge always. That would silently change what every existing reward shows, and some designers may want separate lines, for example for two books that should each read as their own event. An opt-in flag is the smaller promise.

The name resolution differs per node and has to stay in each class. Recipes and blueprints go from the Alchemy or Forge record's PropsId to the Props record's Name. Books use the Book record's Name directly. The doc comments on the three ShowMessage methods describe exactly this, and they stay true. The part that is identical across the three is what happens once the names are known: join them, format them into the one placeholder, and post a Normal prompt. I'll put that in a small internal static helper at the top of the namespace, so the separator and the formatting live in one place instead of three copies.

For the separator I use the ideographic enumeration comma "、", held as a constant on the helper. The designer-facing labels in this file are Chinese, and the prompt text comes from the string table, so the joined names sit inside a Chinese sentence. A Latin ", " would look out of place there. Keeping it as one constant makes it easy to swap later if the table gets localised.

In ShowMessage, the merged path is an early branch placed right after the ids are split. It builds a names array with the same lookups the per-id loop uses, posts once through the helper, and returns. I deliberately leave the existing per-id loop untouched below the branch instead of rewriting it to collect names first and then post. If I rewrote the non-merged path that way, the timing of failures would change. Today, if the third id's lookup throws, the first two prompts have already been posted. With a collect-then-post loop, none would be. Since the unmerged behaviour must stay exactly as it is, the old loop runs verbatim whenever mergeMessage is false.

The merged path necessarily behaves differently on a bad id. All lookups happen before the single AddMessage call, so a throwing lookup means no prompt at all rather than a partial set. I think that is acceptable and even cleaner for a one-line summary, but it is a real difference, and it is worth remembering when a test exercises a broken id.

Edge cases around the split stay the same in both modes, because the ids array is produced by the same trimmed split. An empty id string yields a single empty id, as the comment in the refining node says. In the merged path that empty id goes through the same Get calls the per-id loop would make, so whatever happens there today happens here too. Duplicate ids are not collapsed. "a, a" gives the name twice in the merged prompt, just as it gives two prompts now. Order is preserved because the names array is filled by index. Since Split never returns an empty array, the merged path always posts exactly one prompt when it completes.

A worked example helps. Take the refining node with id "R1, R2", where R1's PropsId resolves to a Props named N1 and R2's to one named N2, and the table text is "{0}"-shaped, say T({0}). Today, with IsShowMessage unset or true, two prompts are posted: T(N1), then T(N2). With mergeMessage false the result is identical. With mergeMessage true there is one prompt, T(N1、N2). For the book node with id "B1" and mergeMessage true, the merged prompt is T(name of B1), the same text the per-id loop would produce for a single id. So a one-id reward looks the same either way.

The IsShowMessage check lives in GetValue and runs before ShowMessage is called. The new flag is only consulted inside ShowMessage, so IsShowMessage false still suppresses everything in both modes. GetValue itself and the calls to Alchemy.Learn, Forge.Open and ReadBookManager.GetBook are not affected. The managers still receive the full array regardless of how the prompt is presented.

One more thing has to change. The file's header comment states that ShowMessage "posts one prompt per id, in list order". That becomes false when the option is set, so I'll extend it to describe the merged alternative. The per-method summaries talk only about where the names come from, so they remain accurate.

Nothing outside the file should need to change. The public id and GetValue and the protected ShowMessage keep their signatures. The new field is additive with a false default, and the helper is internal to the assembly. Serialized graphs that lack the field should probably deserialize it as false, which is today's behaviour. That is worth checking in the editor once.

A test should pin down four things for each of the three nodes. With mergeMessage false, a two-id input posts two prompts in list order with the same texts as now. With mergeMessage true, the same input posts exactly one prompt whose placeholder holds both names joined by "、" in list order. IsShowMessage false posts nothing in either mode. And a single id gives the same text in both modes.

@@ -2,7 +2,8 @@
  * Livelihood reward nodes that each take a comma-separated id list: recipes for alchemy,
  * blueprints for forging, and books. Each GetValue splits the list and hands the whole array to
  * the matching manager. Then, unless IsShowMessage is false, ShowMessage splits the same string
- * again and posts one prompt per id, in list order.
+ * again and posts one prompt per id, in list order. A node whose mergeMessage option is set
+ * posts a single prompt instead, naming every id in list order.
  */
 using System;
 using UnityEngine;
@@ -10,12 +11,30 @@
 
 namespace Fenratro.Flow
 {
+    /// <summary>
+    /// Shared by the livelihood reward nodes when their prompts are merged: every name goes into
+    /// the single placeholder of the prompt text, joined in list order.
+    /// </summary>
+    internal static class RewardLifeMessage
+    {
+        public const string Separator = "、";
+
+        public static void PostMerged(string messageText, string[] names)
+        {
+            string content = string.Join(Separator, names);
+            string txt = string.Format(messageText, content);
+            Game.UI.AddMessage(txt, UIPromptMessage.PromptType.Normal);
+        }
+    }
 
     [Description("獎勵/生計/學習煉藥")]
     public class LearnRefiningAction : GameAction
     {
         [InputField("Refining編號(複數,號分隔)", false)]
         public string id;
+
+        [InputField("合併提示為一則", false)]
+        public bool mergeMessage;
 
         public override bool GetValue()
         {
@@ -44,6 +63,17 @@
         protected void ShowMessage()
         {
             string[] ids = Array.ConvertAll(id.Split(','), x => x.Trim());
+            if (mergeMessage)
+            {
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    string pid = Game.Data.Get<Fenratro.Data.Alchemy>(ids[i]).PropsId;
+                    names[i] = Game.Data.Get<Fenratro.Data.Props>(pid).Name;
+                }
+                RewardLifeMessage.PostMerged(Game.Data.Get<Fenratro.Data.StringTable>("Reward60101_GetNewPrescription").Text, names);
+                return;
+            }
             for (int i = 0; i < ids.Length; i++)
             {
                 string messageText = "{0}";
@@ -62,6 +92,9 @@
         [InputField("Forge編號(複數,號分隔)", false)]
         public string id;
 
+        [InputField("合併提示為一則", false)]
+        public bool mergeMessage;
+
         public override bool GetValue()
         {
             if (!Application.isPlaying)
@@ -89,6 +122,17 @@
         protected void ShowMessage()
         {
             string[] ids = Array.ConvertAll(id.Split(','), x => x.Trim());
+            if (mergeMessage)
+            {
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    string pid = Game.Data.Get<Fenratro.Data.Forge>(ids[i]).PropsId;
+                    names[i] = Game.Data.Get<Fenratro.Data.Props>(pid).Name;
+                }
+                RewardLifeMessage.PostMerged(Game.Data.Get<Fenratro.Data.StringTable>("Reward60201_GetNewBlueprint").Text, names);
+                return;
+            }
             for (int i = 0; i < ids.Length; i++)
             {
                 string messageText = "{0}";
@@ -108,6 +152,9 @@
         [InputField("book編號(複數,號分隔)", false)]
         public string id;
 
+        [InputField("合併提示為一則", false)]
+        public bool mergeMessage;
+
         public override bool GetValue()
         {
             if (!Application.isPlaying)
@@ -135,6 +182,16 @@
         {
             string[] ids = Array.ConvertAll(id.Split(','), x => x.Trim());
 
+            if (mergeMessage)
+            {
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    names[i] = Game.Data.Get<Fenratro.Data.Book>(ids[i]).Name;
+                }
+                RewardLifeMessage.PostMerged(Game.Data.Get<Fenratro.Data.StringTable>("Reward60301_GetNewBook").Text, names);
+                return;
+            }
             for (int i = 0; i < ids.Length; i++)
             {
                 string messageText = "{0}";
